The code on the existing-application page that decides where the user goes next is harder to follow than the decisions themselves. A mutable flag is threaded through the Start handler, one customer ID test asks two overlapping questions, the same page push sits in two nested branches after the expiry check, an error object is built twice, and the expiry time is null-checked and later cast. Make these decisions read directly, so that the routes can be checked at a glance. Every route, message, order of steps and stored state must stay exactly as it is today.

The Start handler carries its outcome in a local called process. It begins as true, is set to false when the result is an error, is tested after the shared state has been cleared, may be set to false again when there is no customer profile, and is then tested once more. To know whether the last block runs, I have to replay every assignment above it. The comment over the declaration exists mainly to explain that replay, which is a fair sign that the idiom works against the reader.

The flag does guard one real constraint. The error branch cannot simply return, because the clearing of the deep-link data and the language reset come after it and have to happen on failure too. So I keep one fact, whether the call failed, in a local that is assigned once and never changed. The error branch uses it, the clearing runs, and then a plain return ends the failed case. Calling IsError a second time after the clearing would be shorter by a name, but it would lean on that method giving the same answer twice, which I would rather not assume.

Returning from that spot is safe. The code sits in an async lambda handed to Device.BeginInvokeOnMainThread, so a return leaves only that lambda, and nothing follows the last block inside it. No later step is skipped that runs on failure today.

The next two blocks are really one decision. A null CustomerProfile leads to BackToLoginPage, and so does a profile whose CustomerID fails the test. With a null-conditional access, both cases collapse into string.IsNullOrEmpty on CustomerProfile?.CustomerID, and login is written once. What remains is the main page route, which pushes the main page and then removes this page, in the same order as now.

The customer ID condition needs care. It says not null or empty, or else not null or whitespace. Any string that passes the second half also passes the first, so the second half never changes the answer. It does look like a whitespace guard, though, and it would be easy to tidy it in the wrong direction. Take a CustomerID of two spaces: IsNullOrEmpty is false, its negation is true, and the present code goes to the main page. Under the new condition IsNullOrEmpty is again false, the login branch is passed over, and the main page is pushed. Had I kept IsNullOrWhiteSpace instead, that user would land on login, which is a different result. I put a short comment there so that the choice does not look accidental.

For contrast, take an empty CustomerID. Today both halves are false and the else branch goes to login; with the new condition IsNullOrEmpty is true and login follows. With no profile at all, the present code sets process to false and goes to login, while the new expression evaluates to null, counts as empty, and reaches the same call. Exactly one login navigation happens in each case, since the return follows it directly.

In the OTP callback, the error handling after the expiry check asks about error code 1100 first, then about IsUnsuccessPage inside an else, and both answers push the same NDIDUnsuccessPage built from the same result. That is an or written as a ladder. One condition joined with || keeps the evaluation order: IsUnsuccessPage is only consulted when the code is something other than 1100, as now. An error with code 1100 and IsUnsuccessPage unset still pushes the page, and one with another code and the property unset still pushes nothing. The comment above it already describes exactly this rule and stays true. I keep the comparison with true, because the property is probably nullable and the rest of the code compares it the same way.

The expiry time is a nullable DateTime that is compared with null at the top and cast back to DateTime many lines further down, with a comment to vouch for the cast. A type pattern does both at once: apiExpireTime is DateTime expireTime succeeds precisely when there is a value and hands over the unwrapped one. The waiting page then receives expireTime, and the vouching comment has nothing left to explain. Using Value at the far end would replace the cast but keep the distant dependency on the null check, so I prefer the pattern.

The comparison with the current time also uses the unwrapped value. Inside that branch the lifted comparison and the plain one agree, since the value is never null there. With an expiry of 10:05 and a current time of 10:00, both are true and the barcode check follows. At 10:05 exactly, the strict less-than is false both ways, and the X09 error is shown. A null expiry fails the pattern just as it fails the null check.

The X09 error object is created empty, and the variable is then immediately assigned a second ResultEntity with the message. The first instance is never used. Declaring the variable with the initialised object is enough, and the message text does not change. ResultEntity's constructor presumably has no side effects, so building one fewer should be unnoticeable.

I considered going further and replacing the nesting of Task.Run and BeginInvokeOnMainThread with awaits in the handler. That would move the removal of the waiting sign onto another thread and change timing, which goes beyond making the decisions readable, so I leave it alone. Other parts of the program open this page through its parameterless constructor, and nothing about that is affected.

A test should pin the routes and not the shape of the code. For Start, the useful cases are a failed call, which must still clear the state and then navigate no further, and a successful call with no profile, an empty CustomerID, a CustomerID of spaces and an ordinary one. For the callback, they are code 1100 with IsUnsuccessPage unset, another code with it set and unset, and an expiry that is missing, in the future and already past.

@@ -55,12 +55,11 @@
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Stays true only while no earlier step has already navigated away or
-                        // shown an error, so later steps run only on the plain success path.
-                        bool process = true;
-                        if (result.IsError())
-                        {
-                            process = false;
+                        // Kept in a local because a failed call may only stop after the shared
+                        // state below has been cleared.
+                        bool failed = result.IsError();
+                        if (failed)
+                        {
                             if (result.IsUnsuccessPage == true)
                             {
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(result), 0);
@@ -78,33 +77,24 @@
                         DeferredDeeplink.ClearDeepLinkData();
                         NDIDUtils.ResetLanguage(this);
 
-                        if (process)
-                        {
-                            // A missing profile means there is no session to go back to, so the
-                            // user is sent to login and the ID check below is skipped, which would
-                            // otherwise dereference null.
-                            if (PrinoMex.Current.CustomerProfile == null)
-                            {
-                                process = false;
-                                await LoginLogoutUtils.BackToLoginPage();
-                            }
-                        }
-
-                        if (process)
-                        {
-                            // A CustomerID that is neither null nor empty leads to the main page,
-                            // and this page is then also taken off the stack; otherwise the user
-                            // goes to login.
-                            if (!string.IsNullOrEmpty(PrinoMex.Current.CustomerProfile.CustomerID) || !string.IsNullOrWhiteSpace(PrinoMex.Current.CustomerProfile.CustomerID))
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                                Navigation.RemovePage(this);
-                            }
-                            else
-                            {
-                                await LoginLogoutUtils.BackToLoginPage();
-                            }
-                        }
+                        if (failed)
+                        {
+                            return;
+                        }
+
+                        // A missing profile, or one without a CustomerID, means there is no
+                        // session to go back to, so the user is sent to login. An ID made only of
+                        // spaces still counts as an ID here.
+                        if (string.IsNullOrEmpty(PrinoMex.Current.CustomerProfile?.CustomerID))
+                        {
+                            await LoginLogoutUtils.BackToLoginPage();
+                            return;
+                        }
+
+                        // Any other CustomerID leads to the main page, and this page is then also
+                        // taken off the stack.
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+                        Navigation.RemovePage(this);
                     });
                 });
             }
@@ -265,11 +255,11 @@
                         // expiry leads to the barcode check, and a later time gives the X09 error.
                         // For example, an expiry of 10:05 read at 10:00 with the flag set goes on
                         // to CheckExpireQRAndBarcode.
-                        if (apiExpireTime != null)
+                        if (apiExpireTime is DateTime expireTime)
                         {
                             if (altTrustSource)
                             {
-                                if (datetimeNow < apiExpireTime)
+                                if (datetimeNow < expireTime)
                                 {
                                     ResultEntity resultCheckExpireAndBarcode = await PrinoMex.Current.Connection.CheckExpireQRAndBarcode(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
                                     if (resultCheckExpireAndBarcode.IsError())
@@ -277,16 +267,9 @@
                                         // Error code 1100 always pushes the unsuccess page; any
                                         // other error does so only when IsUnsuccessPage is set,
                                         // and otherwise nothing is pushed here.
-                                        if(resultCheckExpireAndBarcode.ErrorCode == "1100")
+                                        if (resultCheckExpireAndBarcode.ErrorCode == "1100" || resultCheckExpireAndBarcode.IsUnsuccessPage == true)
                                         {
                                             await page.Navigation.PushAsync(new NDIDUnsuccessPage(resultCheckExpireAndBarcode));
-                                        }
-                                        else
-                                        {
-                                            if (resultCheckExpireAndBarcode.IsUnsuccessPage == true)
-                                            {
-                                                await page.Navigation.PushAsync(new NDIDUnsuccessPage(resultCheckExpireAndBarcode));
-                                            }
                                         }
                                     }
                                     else
@@ -316,8 +299,7 @@
                                 }
                                 else
                                 {
-                                    ResultEntity resulterror = new ResultEntity();
-                                    resulterror = new ResultEntity
+                                    ResultEntity resulterror = new ResultEntity
                                     {
                                         ErrorMessage = StringResources.error_message_network + " (X09)"
                                     };
@@ -329,9 +311,7 @@
                             }
                             else
                             {
-                                // The cast holds because this branch lies inside the null check on
-                                // apiExpireTime.
-                                await page.Navigation.PushAsync(new NDIDConfirmIdentityWaitingPage((DateTime)apiExpireTime));
+                                await page.Navigation.PushAsync(new NDIDConfirmIdentityWaitingPage(expireTime));
                             }
                         }
                         else
